A character near a love object with several free seats is given the first one in array order, even when another is closer, and may head for the far side. It should take the closest free seat in range, with equally close seats keeping today's order.

IsUsable tests each entry point against two conditions: its bit must be clear in used, and its squared distance to currentPos must not exceed ENTRY_DISTANCE_LIMIT_SQR. The first point that passes both goes straight into a RoutineParam. Distance is only a pass or fail test, so array order decides which seat is taken. The header comment says the same thing, that the first free point is claimed, and it has to change along with the behaviour.

I want one more condition after the range check: skip this point if another free point is strictly closer. A small helper, HasNearerFreeEntry, answers that from the same used mask and entryPoints array. The alternative is to search for the best index first and build the param afterwards, but that means moving the whole block that fills in the seat's points for no gain in behaviour. The helper rescans the array for each candidate, which is negligible for the handful of seats such an object probably has. It needs no range check of its own, because anything closer than an in-range point is in range too.

Take a character at the origin, entry point 0 at (1, 0, 0) and entry point 1 at (0.2, 0, 0), both free and assumed to be within the limit. The squared distances are 1 and 0.04. Today index 0 wins and useMask is 1. With the new condition index 0 is skipped because 0.04 is less than 1, index 1 is chosen and useMask is 2. If seat 1 is already claimed, the helper ignores it and index 0 is chosen as before.

The strict comparison matters: with two points at equal distance neither rules out the other, so the lower index still wins and a free seat in range is never refused. The character state hands useMask back to Finish, and that still works because the mask comes from the chosen index. A test should pin down the nearer seat winning, a claimed nearer seat being ignored, the tie, and null when every free seat is out of range.

@@ -1,7 +1,7 @@
 /*
  * Manages a sittable decoration whose main sprite and overlay mask switch between two atlas
  * entries depending on whether the object is turned. Update reapplies scale, sprite and mask
- * position every frame and pushes both sprites through dynamic loading. IsUsable claims the first
+ * position every frame and pushes both sprites through dynamic loading. IsUsable claims the nearest
  * free entry point within range by setting its bit in used and returns a RoutineParam with that
  * seat's points. The routine then releases the seat through Finish with the same useMask.
  */
@@ -178,6 +178,21 @@
 		used &= ~useMask;
 	}
 
+	/// <summary>
+	/// Whether another free entry point lies strictly closer to position than the given one.
+	/// Equally distant points do not count, so they keep their array order.
+	/// </summary>
+	private bool HasNearerFreeEntry(int entryPointIndex, Vector3 position)
+	{
+		var distanceSqr = (entryPoints[entryPointIndex] - position).sqrMagnitude;
+		for (var i = 0; i < entryPoints.Length; i++)
+		{
+			if ((used & (1 << i)) != 0) continue;
+			if ((entryPoints[i] - position).sqrMagnitude < distanceSqr) return true;
+		}
+		return false;
+	}
+
 	protected override Param IsUsable(Character chara)
 	{
 		var currentPos = chara.transform.localPosition - transform.localPosition;
@@ -193,6 +208,9 @@
 			if ((used & useFlag) != 0) continue; // 使用中
 
 			if ((entry - currentPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
+
+			// Leave this seat to a later pass of the loop when a closer one is also free.
+			if (HasNearerFreeEntry(index, currentPos)) continue;
 
 			RoutineParam param = new RoutineParam();
 			param.entryPoint = entry;
